The Consul config centre test walks registration, upload, single-key pull, full pull, export and restart in one long sequence, so the first failure hides everything after it. It also leaves its changed keys in Consul, where any later instance would pull them at start.

Each of these behaviours should pass or fail on its own, and every test should leave Consul as it found it and the local Config files as shipped. Also pin down that pulling one key touches no other, that exported files carry the right content, and that an export following a failed one holds exactly the remaining keys.

The present test ConfigCentreRegistersPutsPullsAndZips starts one instance and takes it through six things in order: service registration, the upload of the local files, UpdateKey, UpdateAllKey, the zip export, and finally a restart that has to prefer Consul's value. Every step is an assertion in the same method, so a broken UpdateKey means nothing is learned about the export or the restart. The name says as much, since it lists four verbs.

The second weakness is the clean-up. The finally block writes the shipped Ping.xml back, deletes the ZT05/Extra folder and removes appsettings.json and nlog.config from the Config copy. It does nothing about Consul. The keys the instance uploaded stay there, and so do the ones the test put itself.

Concretely, at the end of that test the Ping.xml key still holds the text with ZT05/V3, and ZT05/Extra/ and ZT05/Extra/note.txt still exist, the latter with the value "all". The test itself proves that the pull at start wins over the local file. So if another test started an instance against the same Consul and expected the shipped mapping, its pings would go to V3 even though the file on disk had been restored to V1. Today this stays harmless only as long as no such test exists.

That ties the two problems together. I can't simply cut the long test into pieces, because the pieces would then feed each other state through Consul, and the result would hang on the order in which they run. Isolation has to come first, or at least with the split.

For isolation I use what xUnit already offers: a new instance of the class per test, with Dispose called afterwards whether the test passes or fails. The constructor reads the shipped mapping and records every key in Consul with its value. Dispose restores the local files exactly as the old finally block did, then deletes the keys that weren't there before and puts the recorded values back. With Consul empty beforehand, the three leftovers from the example above are deleted along with the uploaded files, and the next instance starts from ZT05/V1.

I considered repeating a try/finally in each new test, which is the style used until now. It would mean listing by hand the keys each test creates, and the upload at start creates more than the test names: the existing check only requires four known keys to be a subset of what is there. Comparing against a record needs no such list and can't go stale when another config file is shipped.

The order inside Dispose matters a little. The local files go first, because they need no network; if the Consul side fails, the Config copy is at least right for whatever runs next. The shipped text still comes from the source tree and not from the Config copy, so a run that was killed halfway can't turn a changed copy into the reference.

Recording the keys in the constructor means Keys is now called when Consul may hold nothing. Consul answers a key listing with 404 when there are no keys, and GetStringAsync would throw on that. So Keys has to treat NotFound as an empty list, while any other error status still throws. This doesn't weaken the checks that use it: an empty list fails the subset check after start, and in both export tests the test puts a key of its own, so a listing without it no longer matches the zip.

Starting and killing the second instance is the same few lines everywhere, so I put them in WithApp, which takes the ConsulUrl and the steps to run and kills the process in a finally. StartsOnLocalConfigWhenConsulIsDown fits it as well, with its dead port as the URL, and keeps both of its assertions. The restart case becomes two WithApp calls in a row: the first instance uploads its files and the test then puts V3 at Consul only, the second has to reach V3 and leave V3 in place.

The price is more process starts, since five tests now start their own instances where one test started two. I accept that. Sharing one instance among the split tests would bring back exactly the coupling I'm removing, because an instance that has already pulled carries that state along. The old test name also goes away, so anyone filtering by it has to use the new names.

With the cases separated, some can say more. For UpdateKey the old comment claims that one key is pulled, but nothing checked that others are left alone. I now put ZT05/Extra/note.txt at Consul next to the V2 mapping and call UpdateKey for the mapping only. An UpdateKey that quietly pulled everything would satisfy the old assertions; under the new ones it fails, because the note then exists in the local Config folder.

The export case keeps its comparison of entry names with the keys that don't end in a slash, and needs its own folder entry and note now that no earlier step leaves them behind. Names alone would accept a zip full of empty or mixed-up files, so I also open the note's entry and expect the text "all".

ExportAfterAFailedOneHoldsOnlyTheKeysStillThere needs attention because of the cleaner state. Once its two keys are deleted, Consul may be completely empty, and whether an export of nothing counts as a success is a different question that I don't want to settle here. So I put ZT05/rule/kept.txt at the start, which survives both exports and goes away in Dispose. With it the test can compare the zip's entries with the remaining keys exactly, which is what its name promises; the check that the deleted key is absent stays, since it names the failure directly.

What still has to be checked by running it is that ConsulHelper.Delete accepts a key ending in a slash, because Dispose now passes it ZT05/Extra/. Consul itself treats that as an ordinary key, so it probably works. If it didn't, the folder entry would merely linger: the full pull is already required to cope with one, and the exact comparisons leave such entries out.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -19,7 +20,7 @@
     /// (Config/ZT05: Inbound/Api/Ping/ZT05KEY posts to the OpenApiUrl of Mapping/Ping.xml).
     /// </summary>
     [Collection("app")]
-    public class ConsulTests
+    public class ConsulTests : IDisposable
     {
         private const string PingKey = "ZT05/Inbound/Mapping/Ping.xml";
         /// <summary>
@@ -30,21 +31,53 @@
         private static readonly Uri ConsulUri = new Uri($"http://127.0.0.1:{ZalrazoFixture.StandinPort}");
         private readonly ZalrazoFixture _fx;
         private readonly HttpClient _app = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{Port}/") };
+        /// <summary>
+        /// The mapping of PingKey as shipped, read from the source tree.
+        /// </summary>
+        private readonly string _shipped;
+        /// <summary>
+        /// The keys and values Consul held before the test.
+        /// </summary>
+        private readonly Dictionary<string, string> _before;
 
         public ConsulTests(ZalrazoFixture fx)
         {
             _fx = fx;
-        }
-
-        [Fact]
-        public void ConfigCentreRegistersPutsPullsAndZips()
-        {
-            var env = new Dictionary<string, string> { { "ConsulUrl", ConsulUri.ToString() } };
-            // Read from the source tree before anything changes, so the finally block can put the
-            // shipped file back.
-            var shipped = File.ReadAllText(Path.Combine(ZalrazoFixture.Root, "ZALRAZO", "Config", PingKey));
-            var app = ZalrazoFixture.StartApp(Port, env);
-            try
+            _shipped = File.ReadAllText(Path.Combine(ZalrazoFixture.Root, "ZALRAZO", "Config", PingKey));
+            _before = Keys().ToDictionary(k => k, k => Value(k));
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so that no test sees what another one left.
+        /// </summary>
+        public void Dispose()
+        {
+            // The pulls change the Config copy and write appsettings.json and nlog.config into
+            // it; all of that is undone so other tests start from the shipped files.
+            File.WriteAllText(ConfigFile(PingKey), _shipped);
+            if (Directory.Exists(ConfigFile("ZT05/Extra")))
+            {
+                Directory.Delete(ConfigFile("ZT05/Extra"), true);
+            }
+            File.Delete(ConfigFile("appsettings.json"));
+            File.Delete(ConfigFile("nlog.config"));
+
+            // An instance pulls from Consul at start, so a key left there would reach the next one.
+            foreach (var key in Keys().Where(k => !_before.ContainsKey(k)))
+            {
+                ConsulHelper.Delete(ConsulUri, key);
+            }
+            foreach (var entry in _before)
+            {
+                Put(entry.Key, entry.Value);
+            }
+            _app.Dispose();
+        }
+
+        [Fact]
+        public void StartRegistersTheServiceAndUploadsTheLocalFiles()
+        {
+            WithApp(ConsulUri.ToString(), () =>
             {
                 // The service is registered under ZALRAZO-{address}-{port}, with a health check
                 // pointing at this instance's HealthCheck path.
@@ -53,49 +86,71 @@
                 Assert.Subset(Keys().ToHashSet(), new HashSet<string> { "appsettings.json", "nlog.config", "ZT05/Inbound/InboundSetting.xml", PingKey });
                 Assert.Contains($"\"HostIpPort\":\"127.0.0.1:{Port}\"", Value("appsettings.json"));
 
-                // Only Consul gets V2 here; UpdateKey must pull that one key into the local Config
-                // file.
-                Put(PingKey, shipped.Replace("ZT05/V1", "ZT05/V2"));
+            });
+        }
+
+        [Fact]
+        public void UpdateKeyPullsOnlyTheNamedKey()
+        {
+            WithApp(ConsulUri.ToString(), () =>
+            {
+                // Only Consul gets V2 and the note here; UpdateKey must pull the named key into
+                // the local Config file and leave the note alone.
+                Put(PingKey, _shipped.Replace("ZT05/V1", "ZT05/V2"));
+                Put("ZT05/Extra/note.txt", "all");
                 Assert.Contains("\"success\":true", _app.GetStringAsync("Api/UpdateKey?key=" + PingKey).Result);
                 Assert.Contains("ZT05/V2", File.ReadAllText(ConfigFile(PingKey)));
+                Assert.False(File.Exists(ConfigFile("ZT05/Extra/note.txt")));
+            });
+        }
+
+        [Fact]
+        public void UpdateAllKeyCopesWithFolderEntries()
+        {
+            WithApp(ConsulUri.ToString(), () =>
+            {
                 // A key ending in / is a folder entry without content; the full pull must cope
                 // with it and still write the file below it.
                 Put("ZT05/Extra/", "");
                 Put("ZT05/Extra/note.txt", "all");
                 Assert.Contains("\"success\":true", _app.GetStringAsync("Api/UpdateAllKey").Result);
                 Assert.Equal("all", File.ReadAllText(ConfigFile("ZT05/Extra/note.txt")));
-
+            });
+        }
+
+        [Fact]
+        public void ExportHoldsEveryKeyButFolderEntries()
+        {
+            WithApp(ConsulUri.ToString(), () =>
+            {
+                Put("ZT05/Extra/", "");
+                Put("ZT05/Extra/note.txt", "all");
                 // The export holds every key except folder entries; entry names are normalised to
                 // / since they may use backslashes.
                 using (var zip = new ZipArchive(new MemoryStream(_app.GetByteArrayAsync("Api/GetDowloadFile").Result)))
                 {
                     Assert.Equal(Keys().Where(k => !k.EndsWith("/")).OrderBy(k => k), zip.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(k => k));
+                    // The entry carries the key's value, not just its name.
+                    using (var note = new StreamReader(zip.Entries.Single(e => e.FullName.Replace('\\', '/') == "ZT05/Extra/note.txt").Open()))
+                    {
+                        Assert.Equal("all", note.ReadToEnd());
+                    }
                 }
-
-                // changed at Consul only: the pull at start wins over the local file, which is not put over it
-                Put(PingKey, shipped.Replace("ZT05/V1", "ZT05/V3"));
-                app.Kill(true);
-                app.WaitForExit();
-                app = ZalrazoFixture.StartApp(Port, env);
+            });
+        }
+
+        [Fact]
+        public void PullAtStartWinsOverTheLocalFile()
+        {
+            // changed at Consul only: the pull at start wins over the local file, which is not put over it
+            WithApp(ConsulUri.ToString(), () => Put(PingKey, _shipped.Replace("ZT05/V1", "ZT05/V3")));
+            WithApp(ConsulUri.ToString(), () =>
+            {
                 Assert.True(PingReaches("V3"));
                 // Consul still holds V3, showing the older local file was not uploaded over it on
                 // start.
                 Assert.Contains("ZT05/V3", Value(PingKey));
-            }
-            finally
-            {
-                app.Kill(true);
-                app.WaitForExit();
-                // The pulls changed the Config copy and wrote appsettings.json and nlog.config
-                // into it; all of that is undone so other tests start from the shipped files.
-                File.WriteAllText(ConfigFile(PingKey), shipped);
-                if (Directory.Exists(ConfigFile("ZT05/Extra")))
-                {
-                    Directory.Delete(ConfigFile("ZT05/Extra"), true);
-                }
-                File.Delete(ConfigFile("appsettings.json"));
-                File.Delete(ConfigFile("nlog.config"));
-            }
+            });
         }
 
         [Fact]
@@ -103,8 +158,7 @@
         {
             // Nothing listens on this port, so every Consul call fails.
             var deadPort = ZalrazoFixture.AppPort + 7;
-            var app = ZalrazoFixture.StartApp(Port, new Dictionary<string, string> { { "ConsulUrl", $"http://127.0.0.1:{deadPort}" } });
-            try
+            WithApp($"http://127.0.0.1:{deadPort}", () =>
             {
                 // The ping still reaches V1, the version in the shipped local config.
                 Assert.True(PingReaches("V1"));
@@ -112,12 +166,7 @@
                 // unreachable address.
                 Assert.Contains(Directory.GetFiles(Path.Combine(ZalrazoFixture.AppDir, "txtLog"), "ZALRAZO.Global.SystemLog.txt", SearchOption.AllDirectories),
                     f => File.ReadLines(f).Any(l => l.Contains("使用consul时失败,采用本地的配置文件") && l.Contains($"127.0.0.1:{deadPort}")));
-            }
-            finally
-            {
-                app.Kill(true);
-                app.WaitForExit();
-            }
+            });
         }
 
         [Fact]
@@ -196,6 +245,8 @@
             const string gone = "ZT05/rule/gone.txt";
             try
             {
+                // Stays through both exports, so the second one is never an export of nothing.
+                Put("ZT05/rule/kept.txt", "k");
                 Put(gone, "x");
                 // A key with an empty value makes the export fail.
                 Put("ZT05/rule/empty.txt", "");
@@ -209,6 +260,7 @@
                 Assert.True(export.Success);
                 using var zip = ZipFile.OpenRead(export.Result.FullName);
                 Assert.DoesNotContain(zip.Entries, e => e.FullName.Replace('\\', '/') == gone);
+                Assert.Equal(Keys().Where(k => !k.EndsWith("/")).OrderBy(k => k), zip.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(k => k));
             }
             finally
             {
@@ -257,11 +309,35 @@
             return Path.Combine(ZalrazoFixture.AppDir, "Config", key);
         }
 
+        /// <summary>
+        /// Runs the steps against a second instance started with the given ConsulUrl, and kills that
+        /// instance whether they pass or not.
+        /// </summary>
+        private static void WithApp(string consulUrl, Action steps)
+        {
+            var app = ZalrazoFixture.StartApp(Port, new Dictionary<string, string> { { "ConsulUrl", consulUrl } });
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                app.Kill(true);
+                app.WaitForExit();
+            }
+        }
+
         private List<string> Keys()
         {
             // Listing at the root with ?keys returns every key as a JSON array, folder entries
-            // included with their trailing /.
-            return JArray.Parse(_fx.Standin.GetStringAsync("v1/kv/?keys").Result).Select(k => k.ToString()).ToList();
+            // included with their trailing /. Without any key Consul answers 404.
+            var response = _fx.Standin.GetAsync("v1/kv/?keys").Result;
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return new List<string>();
+            }
+            response.EnsureSuccessStatusCode();
+            return JArray.Parse(response.Content.ReadAsStringAsync().Result).Select(k => k.ToString()).ToList();
         }
 
         private string Value(string key)
